The general options view model can only say whether anything is waiting to be applied, not what. A screen that wants to tell the user which blocks still hold unapplied edits has to query each one itself. Make the pending blocks available by property name, in one call, leaving the existing check unchanged.

ShouldApply folds ten blocks into one bool with a chain of ||. That is enough to enable an apply button, but the answer loses its origin: the chain stops at the first block that reports true, and the caller never learns which one it was or whether others follow. If Gate and IpalMode both hold edits, the result is true, exactly as it is when only Gate does. A confirmation prompt or a marker on a tab needs more than that.

I want a separate method that asks the same ten blocks the same question and collects the ones that answer yes. Widening ShouldApply is not an option, since it carries inheritdoc and so probably satisfies an interface whose other users expect a bool. I could rebuild it on top of the new method, but then it would query every block each time and lose its short circuit, so it stays as it is. The cost is a second list of blocks to keep in step, which I accept and note in a comment.

For the result I use property names through nameof, so a rename is followed by the compiler and no display text ends up in the view model. I fill a list rather than yield lazily: a caller may well take the names, apply, and then report them, and a lazy sequence read after applying would probably come back empty. With Gate and IpalMode pending, the new call gives IpalMode then Gate, in the order ShouldApply checks them; with nothing pending it gives an empty list, matching false.

Like ShouldApply, the method dereferences the child view models, so it is only meaningful once they are in place. A test should make each block pending in turn and expect just its name, then check two together for order, and confirm that the list is empty exactly when ShouldApply is false. List needs System.Collections.Generic, which I import explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalroVio.Audio.Common.ViewModels;
 using DalroVio.Audio.Common.Components;
 using DalroVio.Audio.Common.Windows.ViewModels;
@@ -175,4 +176,24 @@
                Gate.ShouldApply() || VoltageRmsLimiter.ShouldApply() || 
                VoltagePeakLimiter.ShouldApply() || EfficiencyProtection.ShouldApply();
     }
+
+    /// <summary>
+    /// Gets the property names of all blocks with pending edits, empty if there are none
+    /// </summary>
+    public IReadOnlyList<string> GetPendingBlocks()
+    {
+        // Snapshot of the same blocks, in the same order, as ShouldApply; keep both in step.
+        var pending = new List<string>();
+        if (CurrentLimiter.ShouldApply()) pending.Add(nameof(CurrentLimiter));
+        if (CurrentClamp.ShouldApply()) pending.Add(nameof(CurrentClamp));
+        if (PowerLimiter.ShouldApply()) pending.Add(nameof(PowerLimiter));
+        if (IpalMode.ShouldApply()) pending.Add(nameof(IpalMode));
+        if (DisableExtGain.ShouldApply()) pending.Add(nameof(DisableExtGain));
+        if (ExcursionLimiter.ShouldApply()) pending.Add(nameof(ExcursionLimiter));
+        if (Gate.ShouldApply()) pending.Add(nameof(Gate));
+        if (VoltageRmsLimiter.ShouldApply()) pending.Add(nameof(VoltageRmsLimiter));
+        if (VoltagePeakLimiter.ShouldApply()) pending.Add(nameof(VoltagePeakLimiter));
+        if (EfficiencyProtection.ShouldApply()) pending.Add(nameof(EfficiencyProtection));
+        return pending;
+    }
 }
